Extracting brace fragments from template text only works for flat input. When blocks are nested, as in "{a{b}c}", the caller gets just "{b}", and the enclosing block is lost without any sign. Code that needs the complete outer block has no way to ask for it. Please let callers choose to receive whole outermost blocks, with their nested braces intact, both on an instance and through the static helper. A stray unclosed "{" should not hide complete blocks that come after it. Existing calls must keep returning exactly what they return today.

GetBraceData walks the tokens and hands each one to CheckBrace, which pairs every "}" with the most recent "{". The only memory it has is lastBracePosition, a single integer. A second "{" overwrites the first, and as soon as a pair is closed the field goes back to -1. That is enough for flat text, but the outer level of any nested text is forgotten by design, and the comment on CheckBrace says so openly.

Take "{a{b}c}". The outer "{" is at 0, the inner one at 2, the first "}" at 4 and the last at 6. Today the 0 is replaced by 2, the "}" at 4 yields Substring(2, 3), which is "{b}", and the position is reset to -1. When the "}" at 6 arrives nothing is pending, so it is passed over. The caller gets one entry, "{b}", and cannot tell that a larger block surrounded it.

The innermost result is not wrong in itself. For picking simple placeholders out of a text it is probably just what is wanted, and the documented behaviour is something other code may lean on. So I don't want to change what the present calls return. I want a second way to run the same scan, chosen by the caller, that reports "{a{b}c}" as one fragment.

The obvious approach is a depth counter: note the position when the depth goes from 0 to 1 and emit when it returns to 0. It is short, but it behaves badly with unbalanced input, and template text that is still being typed is unbalanced much of the time. With "{a{b}" the depth never returns to 0, so nothing comes out, although "{b}" is complete. One forgotten "}" near the top would silence everything below it, which is worse than what the innermost scan does now.

Instead I remember every open position on a stack. A "}" pops its own partner, so each closed pair is known exactly. When a pair closes, any fragment already collected that starts after this pair's "{" must lie inside it, because it has already been closed too. Those fragments are dropped and the wider one takes their place. What remains at the end is the set of outermost pairs that really closed, and an unclosed "{" simply stays on the stack without affecting anyone.

To do the dropping I need the start of each kept fragment, since the result list holds only strings. A second stack, fragmentStarts, mirrors that list. Fragments are appended in closing order and kept ones never overlap, so the nested ones are always at the tail. Popping while the top is greater than the new start, and removing the last list entry each time, is therefore sufficient. The comparison can be strict because two pairs never share a starting position.

Running "{a{b}c}" through the new path, openBraces holds 0 and then 2. The "}" at 4 pops 2 and "{b}" is collected with start 2. The "}" at 6 pops 0, 2 is greater than 0, so "{b}" is removed and Substring(0, 7), the whole "{a{b}c}", is added. With "{a}{b{c}d}", the first fragment starts at 0 and the block after it at 3. When that block closes, "{c}" with start 5 goes, while "{a}" stays because 0 is not greater than 3. The result is "{a}" followed by "{b{c}d}".

For "{a{b}" the new path returns "{b}", the same as the innermost scan, since the "{" at 0 never finds a partner. A "}" with nothing open is ignored in both modes. Quoted strings need no extra care: SkipString runs before the brace check in the loop, so a brace inside quotes never reaches either method. The choice between the two methods sits at the one place where the loop tests for braces, and both return true for any brace, so the flow around them is unaffected.

I keep CheckBrace's logic as it is and put the new pairing in its own method, CheckOuterBrace. Folding both into one would mean a flag tested in each branch, with lastBracePosition and the stacks maintained side by side, and it would put the existing results at risk for no gain. The comment on CheckBrace gets a pointer to the other variant so that the difference is easy to find.

The two stacks are instance fields, next to lastBracePosition, while the result list is local to each call. That makes a second call on the same instance a trap: leftover starts would no longer match the new empty list, and removing from it would throw. So the scan clears both stacks before it begins. lastBracePosition I leave alone, because resetting it belongs to the existing mode and could alter its results.

For the public surface I add overloads that take a bool named outermost, on the instance method and on the static helper. An optional parameter on the static GetBraceData(string) would look tidier, but it would break any code that passes the method as a delegate and any assembly compiled against the present signature. With separate overloads the old signatures survive. The instance version without arguments forwards false, which selects CheckBrace, and the static one with only a text still calls it. A bool is enough, because there are just two ways to report nested blocks here and no third is needed.

Tests should pin down both modes on the same inputs. "{a{b}c}" gives "{b}" by default and the whole text in the new mode. "{a}{b{c}d}" checks the order and that an earlier sibling is kept, "{a{b}{c}d}" checks that several nested fragments collapse into one, and "{a{b}" checks that an unclosed brace does no harm. A quoted "}" inside a block should not end it. Last, calling the new mode twice on one instance should give equal lists, which guards the clearing.

@@ -50,6 +50,16 @@
         /// Position of the latest unmatched "{" seen by GetBraceData, or -1 when none is pending.
         /// </summary>
         private int lastBracePosition = -1;
+        /// <summary>
+        /// Positions of every "{" still waiting for its "}", innermost on top. Used only by
+        /// CheckOuterBrace.
+        /// </summary>
+        private readonly Stack<int> openBraces = new Stack<int>();
+        /// <summary>
+        /// Start positions of the fragments CheckOuterBrace has kept so far, matching the entries
+        /// of its result list, with the latest on top.
+        /// </summary>
+        private readonly Stack<int> fragmentStarts = new Stack<int>();
 
         public FindTokens(string text)
         {
@@ -193,8 +203,8 @@
         /// <summary>
         /// Pairs each "}" with the most recent "{" and adds the text between them, braces included.
         /// Only one open position is remembered, so "{a{b}c}" yields "{b}" and the outer "}" is
-        /// dropped because the position was reset. Returns true for any brace so the caller skips
-        /// it.
+        /// dropped because the position was reset. CheckOuterBrace is the variant that keeps whole
+        /// nested blocks. Returns true for any brace so the caller skips it.
         /// </summary>
         private bool CheckBrace(Token token, List<string> result)
         {
@@ -211,6 +221,39 @@
                 string s = text.Substring(lastBracePosition, token.Position - lastBracePosition + 1);
                 result.Add(s);
                 lastBracePosition = -1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs each "}" with its own "{" and keeps only the outermost closed pairs, so "{a{b}c}"
+        /// yields the whole text. A "{" that is never closed does not hide the pairs after it:
+        /// "{a{b}" yields "{b}". Returns true for any brace so the caller skips it.
+        /// </summary>
+        private bool CheckOuterBrace(Token token, List<string> result)
+        {
+            string val = token.Value;
+            if (val != "{" && val != "}")
+                return false;
+
+            if (val == "{")
+            {
+                openBraces.Push(token.Position);
+            }
+            else if (openBraces.Count > 0)
+            {
+                int start = openBraces.Pop();
+
+                // Fragments that start after this "{" are nested in it, and they are always the
+                // last ones collected.
+                while (fragmentStarts.Count > 0 && fragmentStarts.Peek() > start)
+                {
+                    fragmentStarts.Pop();
+                    result.RemoveAt(result.Count - 1);
+                }
+
+                fragmentStarts.Push(start);
+                result.Add(text.Substring(start, token.Position - start + 1));
             }
             return true;
         }
@@ -604,11 +647,25 @@
 
         /// <summary>
         /// Collects "{...}" fragments from the text, skipping braces inside quoted strings. An
-        /// exception ends the scan and returns what was gathered.
+        /// exception ends the scan and returns what was gathered. Of nested fragments only the
+        /// innermost are returned.
         /// </summary>
         public List<string> GetBraceData()
         {
+            return GetBraceData(false);
+        }
+
+        /// <summary>
+        /// Same scan with a choice for nested braces: when outermost is true, whole enclosing
+        /// blocks are returned instead of the innermost fragments.
+        /// </summary>
+        public List<string> GetBraceData(bool outermost)
+        {
             List<string> result = new List<string>();
+            // Both stacks describe the list created above, so nothing may remain from an earlier
+            // call on this instance.
+            openBraces.Clear();
+            fragmentStarts.Clear();
             try {
                 TokensReader reader = new TokensReader(TemplatesParser.Lexer.Tokenize(text).ToList());
                 Stack<Token> parseSt = new Stack<Token>();
@@ -623,7 +680,7 @@
                     if (SkipString(token, reader))
                         continue;
 
-                    if (CheckBrace(token, result)) {
+                    if (outermost ? CheckOuterBrace(token, result) : CheckBrace(token, result)) {
                         continue;
                     }
                 }
@@ -638,6 +695,16 @@
         {
             FindTokens ft = new FindTokens(text);
             return ft.GetBraceData();
+        }
+
+        /// <summary>
+        /// Returns the outermost "{...}" blocks of the text when outermost is true, otherwise the
+        /// same innermost fragments as the overload without the option.
+        /// </summary>
+        public static List<string> GetBraceData(string text, bool outermost)
+        {
+            FindTokens ft = new FindTokens(text);
+            return ft.GetBraceData(outermost);
         }
 
         /// <summary>
